Several images in the texture path list come in two states, one shown when something is on and one when it is off: the fuel, gold and silver stars, the skin line, and the No and Right drop-up buttons. Today the list offers only separate names, so any code that holds the state as a bool has to spell out both names and choose between them itself, and the naming is not uniform across the pairs. Callers should be able to hand over the state and get the right path for each of these images. Existing names and paths must keep working unchanged.

The class gives every image file its own string constant, and that works well for an image that has one look. It works less well for images that exist in two states. For the gold star there is TextureGoldStarOff and TextureGoldStarOn, and nothing ties the two together except their names. Code that knows whether a star is earned holds a bool, and has to turn that bool into one of two constants on its own every time it draws.

The conditional is short, but it is easy to get wrong in ways the compiler does not notice. Both branches are strings, so swapping them, or taking one branch from the silver pair and the other from the gold pair, compiles without complaint and only shows up as a wrong picture on screen. The knowledge of which file belongs to which state sits in this class, so this is where the choice should be made.

The names make it a little worse, because the pairs do not follow one pattern. The fuel star constants start with Menu, while the gold and silver ones start with Texture. The stars and the skin line have an Off name and an On name, but the drop-up buttons have a plain name and an On name: TextureDropUpButtonRight is the off state of TextureDropUpButtonRightOn. Someone who has just written the star case and moves on to the button will look for an Off constant that does not exist.

I want one small static method per pair, taking a single bool called isOn and returning the matching constant. That gives GetFuelStar, GetGoldStar, GetSilverStar, GetSkinLine, GetDropUpButtonNo and GetDropUpButtonRight. The caller then names the image once and passes the state it already has. The irregular constant names stop mattering at that point, since all six methods have the same shape.

Building the path from a stem plus a suffix is tempting, because it could serve every pair with one method, but it does not fit the values. A stem with Off appended gives the right text for the gold star, yet for the Right button it would give a path ending in MenuDropUpButtonRightOff, while the constant says MenuDropUpButtonRight. It would also need the stems as additional strings, repeating text that the constants already hold. Returning the constants keeps each path written in exactly one place.

A single method taking the off path, the on path and the state would be no better than the conditional it replaces, since the caller would still name both constants and could still cross them. An enum of images with one lookup method would remove that risk, but it brings a new type, a switch and a case for unknown values, all for six pairs. Separate methods have no invalid input at all: a bool is either true or false, and both answers are defined.

Take the gold star as an example. At present, code with an earned flag of true writes a conditional over TextureGoldStarOn and TextureGoldStarOff and ends up with "GUI/Textures/Menu3/MenuGoldStarOn". With the method, GetGoldStar(true) returns that same text and GetGoldStar(false) returns "GUI/Textures/Menu3/MenuGoldStarOff". In a row of three stars with two earned, a loop can pass i < 2 directly: positions 0 and 1 get the On path and position 2 gets the Off path.

The Right button shows the irregular pair. GetDropUpButtonRight(false) returns "GUI/Textures/Menu3/MenuDropUpButtonRight", with no suffix, and GetDropUpButtonRight(true) returns "GUI/Textures/Menu3/MenuDropUpButtonRightOn". The fuel star works the same way despite its different prefix: GetFuelStar(false) returns the value of MenuFuelStarOff, which is "GUI/Textures/Menu3/MenuFuelStarOff". I mention the plain-file case in the comments of the two button methods, because it is the one detail a reader might take for a mistake.

All the constants stay as they are, with the same names and the same values. That matters because a method call cannot stand where C# demands a compile-time constant, such as a case label, an attribute argument or another const. Any code that uses the names in such a spot, or simply prefers them, carries on as before. Nothing is forced to move to the methods, and I would leave converting existing conditionals to a separate piece of work, since whether there are any still has to be checked.

Each method belongs directly after the pair it chooses from, not in a block at the end of the class. Whoever renames or replaces one of the files then sees the method in the same glance. Blank lines around the methods keep them apart from the dense run of constants. The methods are static because they depend on nothing but their argument, so nobody needs an instance of GuiMenuTexture to ask for a path.

The comment at the top says that the class only holds the text, and that stops being the whole story once it also chooses between paths. I extend it to say so and to explain the On and Off methods, while keeping the statement that nothing here loads or checks a texture. That part remains true: the methods hand back strings and never look at whether a file exists, so a missing asset is still discovered wherever the path is loaded.

A test should call each of the six methods with both values and compare the result with the expected constant, twelve checks in total. The mistakes worth catching are an inverted conditional and a crossed pair, such as the No method returning a Right path or silver returning gold, so the expected values should be written out per method and not derived from a shared rule. Because the class is internal, such a test has to live in the same assembly or be granted access to it.

@@ -3,7 +3,9 @@
  * code can name an image instead of repeating its path. The values fall under three roots. Most
  * are under "GUI/Textures/Menu3/" with a "Menu" file prefix. A set is under "Textures/", with file
  * names that start with "ggui " and contain spaces. One is under "Objects/Missions/Textures/".
- * Nothing here loads or checks a texture; the class only holds the text.
+ * Where an image has one file for its on state and one for its off state, a small method next to
+ * the pair takes the state and returns the matching path, so callers need not pick a name.
+ * Nothing here loads or checks a texture; the class only holds the text and chooses between paths.
  */
 namespace Irrelevant.Assets.Scripts.Utils
 {
@@ -21,6 +23,17 @@
         /// </summary>
         public const string MenuFuelStarOff = "GUI/Textures/Menu3/MenuFuelStarOff";
         public const string MenuFuelStarOn = "GUI/Textures/Menu3/MenuFuelStarOn";
+
+        /// <summary>
+        /// Chooses between the two fuel star images. Their constants start with Menu, not Texture.
+        /// </summary>
+        /// <param name="isOn">True for the On image, false for the Off image.</param>
+        /// <returns>The resource path of the chosen image.</returns>
+        public static string GetFuelStar(bool isOn)
+        {
+            return isOn ? MenuFuelStarOn : MenuFuelStarOff;
+        }
+
         public const string TextureAlertWindow = "GUI/Textures/Menu3/MenuAlertWindow";
         /// <summary>
         /// Unlike the Menu3 entries, the Textures/ paths carry file names with spaces, such as
@@ -53,6 +66,29 @@
         public const string TextureDropUpButtonNoOn = "GUI/Textures/Menu3/MenuDropUpButtonNoOn";
         public const string TextureDropUpButtonRight = "GUI/Textures/Menu3/MenuDropUpButtonRight";
         public const string TextureDropUpButtonRightOn = "GUI/Textures/Menu3/MenuDropUpButtonRightOn";
+
+        /// <summary>
+        /// Chooses between the two No button images. The off state is the plain file, which has no
+        /// Off suffix.
+        /// </summary>
+        /// <param name="isOn">True for the On image, false for the plain image.</param>
+        /// <returns>The resource path of the chosen image.</returns>
+        public static string GetDropUpButtonNo(bool isOn)
+        {
+            return isOn ? TextureDropUpButtonNoOn : TextureDropUpButtonNo;
+        }
+
+        /// <summary>
+        /// Chooses between the two Right button images. As with the No button, the off state is the
+        /// plain file.
+        /// </summary>
+        /// <param name="isOn">True for the On image, false for the plain image.</param>
+        /// <returns>The resource path of the chosen image.</returns>
+        public static string GetDropUpButtonRight(bool isOn)
+        {
+            return isOn ? TextureDropUpButtonRightOn : TextureDropUpButtonRight;
+        }
+
         public const string TextureEasy = "GUI/Textures/Menu3/MenuEasy";
         /// <summary>
         /// The file name does not always follow the constant name. TextureExitIcon points at
@@ -96,6 +132,17 @@
         /// </summary>
         public const string TextureGoldStarOff = "GUI/Textures/Menu3/MenuGoldStarOff";
         public const string TextureGoldStarOn = "GUI/Textures/Menu3/MenuGoldStarOn";
+
+        /// <summary>
+        /// Chooses between the two gold star images.
+        /// </summary>
+        /// <param name="isOn">True for the On image, false for the Off image.</param>
+        /// <returns>The resource path of the chosen image.</returns>
+        public static string GetGoldStar(bool isOn)
+        {
+            return isOn ? TextureGoldStarOn : TextureGoldStarOff;
+        }
+
         public const string TextureGun = "Textures/ggui gun";
         public const string TextureHangarIcon = "GUI/Textures/Menu3/MenuIconHangar";
         public const string TextureHard = "GUI/Textures/Menu3/MenuHard";
@@ -209,6 +256,17 @@
         public const string TextureSettingsDropUp = "GUI/Textures/Menu3/MenuSettingsDropUp";
         public const string TextureSilverStarOff = "GUI/Textures/Menu3/MenuSilverStarOff";
         public const string TextureSilverStarOn = "GUI/Textures/Menu3/MenuSilverStarOn";
+
+        /// <summary>
+        /// Chooses between the two silver star images.
+        /// </summary>
+        /// <param name="isOn">True for the On image, false for the Off image.</param>
+        /// <returns>The resource path of the chosen image.</returns>
+        public static string GetSilverStar(bool isOn)
+        {
+            return isOn ? TextureSilverStarOn : TextureSilverStarOff;
+        }
+
         /// <summary>
         /// The skin group is made of four named skin images, an icon, and a line image in Off and
         /// On forms.
@@ -219,6 +277,17 @@
         public const string TextureSkinIndividuality = "GUI/Textures/Menu3/MenuSkinIndividuality";
         public const string TextureSkinLineOff = "GUI/Textures/Menu3/MenuSkinLineOff";
         public const string TextureSkinLineOn = "GUI/Textures/Menu3/MenuSkinLineOn";
+
+        /// <summary>
+        /// Chooses between the two skin line images.
+        /// </summary>
+        /// <param name="isOn">True for the On image, false for the Off image.</param>
+        /// <returns>The resource path of the chosen image.</returns>
+        public static string GetSkinLine(bool isOn)
+        {
+            return isOn ? TextureSkinLineOn : TextureSkinLineOff;
+        }
+
         public const string TextureSkinStock = "GUI/Textures/Menu3/MenuSkinStock";
         public const string TextureSortDown = "GUI/Textures/Menu3/MenuSortDown";
         public const string TextureSortUp = "GUI/Textures/Menu3/MenuSortUp";
